A badly set up Room3D1 island item is hard to diagnose. When its companion object has no Animation or lacks a clip, choosing it silently plays nothing. When several object references are unset, only the first failure shows. When the item is told to change state before its start position is stored, the island heads for zero without a word. We want the log to name the item and say exactly what is missing or out of order, with lasting clip faults logged once, not on every choice. Healthy items stay quiet, and behaviour is otherwise unchanged.

The item depends on a good deal of scene setup: an Animator on m_goIsland, an Animation on m_goPangXie carrying two clips with exact names, and a handful of effect objects. Almost none of that is checked aloud. Some mistakes surface as an exception that tells only part of the story, and others do not surface at all. I want each of these faults to leave one readable line in the log.

The quietest case is in OnChoose. The two CrossFadeQueued calls sit behind a condition that needs m_aniPangXie and both clips, and there is no else. If the Animation has "dianji" but not "xuanzhong", neither clip plays, although the first one is fine. Someone looking at the scene sees a companion that appears and stands still, with nothing to say whether the component, the click clip or the choose clip is at fault.

The second case is Init. It calls GetComponent on m_goIsland and then on m_goPangXie, and later calls SetActive on the effect objects. Any unset reference throws at its first use, so whoever fixes the setup learns of one gap per run. A missing Animator is a little worse, because it fails later, at m_aniIsland.transform, away from the lookup that came back empty.

The third case is about order. m_v3OriPos and m_v3UpPos begin as Vector3.zero and get real values only partway through Init, which runs from Awake. Unity does not run Awake on an object that has never been active, yet its public methods can still be called. OnNormal on such an item starts a tween to (0, 0, 0) instead of the place where the island was put. If the item is then activated, Init may store a position that this tween has already shifted, so the error can outlive the early call.

The obvious flag for detecting that third case is m_bInited, but it is set to true before the component lookups. If Init throws on an unset m_goPangXie, m_bInited is already true while both positions are still zero, and a check on it would stay silent exactly when it is needed. So I add m_bPosCached and set it right after m_v3UpPos has received its offset. It means only that the stored positions are real, and it controls nothing but the message. Moving the m_bInited assignment instead would alter the guard, which is not what I am after.

For the unset references I gather all seven names into one error before the first GetComponent call. Suppose an item at Root/ItemA has neither m_goPangXie nor m_goClickEX assigned. Today Init stops at m_goPangXie.GetComponent and m_goClickEX is never mentioned. With the change, the log first gets "Room3D1 Root/ItemA: not assigned: m_goPangXie m_goClickEX", and then the same exception follows. I deliberately do not return early or skip over the gap, since that would turn a loud failure into a half-working item.

The component checks go directly after the two lookups. A missing Animator is logged as an error, because the position lines cannot get past it. A missing Animation is only a warning: OnChoose already tolerates it and just leaves the clips out. I use the same truth test that the existing clip condition uses, which also copes with the placeholder object that the Unity editor can return for an absent component.

For the clips I considered checking in Init as well, since that would give the news earlier. I prefer the else branch in OnChoose, because there the report comes from the very lookups that decide whether anything plays, at a moment when m_goPangXie has just been switched on. I would rather not rely on how the indexer behaves around activation. With only "dianji" present, the present lines do nothing. The new ones log "Room3D1 Root/ItemA: clips skipped, missing: xuanzhong, present: dianji". Listing what is present makes a misspelt or renamed clip easy to spot.

An item can be chosen many times in a session and the missing clip will not appear by itself, so m_bClipsReported limits that warning to once per component instance. When the Animation itself is absent, the clip report returns without a message, because Init has already logged that more basic fact. The warning about early state changes is not limited: each such call is a separate ordering mistake, and the caller's name in the message helps to trace it.

In OnNormal the order check stands just before the tween, and in OnChoose it stands at the top, before SetTrigger. The difference matters: on an item that was never awake, m_aniIsland is null, so SetTrigger throws and a later message would never be written. In both places the message includes the target the island would be sent to, which is (0.0, 0.0, 0.0) in the faulty case. The call to OnNormal that ends Init comes after m_bPosCached is set, so a normal start logs nothing.

Several items probably share one scene, and their object names may repeat, so a bare name is a weak pointer. The prefix therefore walks up the parents and gives the whole hierarchy path. I also pass this as the context object, so that the editor can highlight the item, while the path still serves in a player log where nothing can be clicked. The string is built only when there is something to report, so healthy items pay for a few comparisons.

I leave out a trace of every state change. It would bury the few lines that matter, and a correct item has nothing to explain. I also do not make the click clip play when only the choose clip is missing. That may be a reasonable wish, but it changes what the player sees and belongs in a decision of its own.

A test should pin down the silence first: a complete item that goes through Awake, OnChoose and OnNormal logs nothing. Then an item with one clip removed should give exactly one warning over two OnChoose calls, naming the missing clip. An item with two references unset should give one error naming both, followed by the exception as before. Finally, OnNormal on a never-activated item with all references assigned should warn and still start its tween, since the diagnostics must not alter the movement.

@@ -5,6 +5,10 @@
  * island click trigger, raises the island, shows m_goPangXie playing its click then choose clips,
  * and swaps in the click and choose effects. Init runs from Awake and ends in OnNormal, so the
  * item starts in its normal state.
+ *
+ * Setup faults are logged with the item's hierarchy path: unset references, missing components,
+ * missing clips, and state changes requested before the start position is stored. The logging
+ * never changes what the item does.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +26,15 @@
     private string m_sAniPangXieChoose= "xuanzhong";
     private bool m_bInited = false;
     private Tweener m_twIslandMove = null;
+    /// <summary>
+    /// True once m_v3OriPos and m_v3UpPos hold real values. m_bInited cannot tell this, as it is
+    /// set before the lookups in Init that may throw.
+    /// </summary>
+    private bool m_bPosCached = false;
+    /// <summary>
+    /// Keeps the missing clip warning to one per item, however often the item is chosen.
+    /// </summary>
+    private bool m_bClipsReported = false;
 
     private Vector3 m_v3OriPos = Vector3.zero;
     private Vector3 m_v3UpPos = Vector3.zero;
@@ -48,14 +61,20 @@
             return;
 
         m_bInited = true;
+        ReportMissingReferences();
         m_aniIsland = m_goIsland.GetComponent<Animator>();
         m_aniPangXie = m_goPangXie.GetComponent<Animation>();
+        if (!m_aniIsland)
+            Debug.LogError(GetLogPrefix() + "no Animator on m_goIsland", this);
+        if (!m_aniPangXie)
+            Debug.LogWarning(GetLogPrefix() + "no Animation on m_goPangXie, its clips will not play", this);
         m_goIsland.SetActive(true);
         m_goPangXie.SetActive(false);
 
         m_v3OriPos = m_aniIsland.transform.localPosition;
         m_v3UpPos = m_v3OriPos;
         m_v3UpPos.y += m_fUpPos;
+        m_bPosCached = true;
 
         m_goNormalEX.SetActive(true);
         m_goClickEX.SetActive(false);
@@ -76,6 +95,7 @@
         m_goPangXie.SetActive(false);
 
         KillMoveTween();
+        ReportIfPosNotCached("OnNormal", m_v3OriPos);
         // The earlier tween is killed first so two tweens never drive the same localPosition at
         // once.
         m_twIslandMove = m_goIsland.transform.DOLocalMove(m_v3OriPos, 0.2f).SetEase(Ease.Linear);
@@ -90,6 +110,7 @@
     override public void OnChoose()
     {
         base.OnChoose();
+        ReportIfPosNotCached("OnChoose", m_v3UpPos);
         KillMoveTween();
         m_aniIsland.SetTrigger(m_sAniIsLandClick);
         m_twIslandMove = m_goIsland.transform.DOLocalMove(m_v3UpPos, 0.2f).SetEase(Ease.Linear);
@@ -103,6 +124,10 @@
             m_aniPangXie.CrossFadeQueued(m_sAniPangXieClick, 0, QueueMode.PlayNow);
             m_aniPangXie.CrossFadeQueued(m_sAniPangXieChoose, 0, QueueMode.CompleteOthers);
         }
+        else
+        {
+            ReportMissingClips();
+        }
 
 
         m_goNormalEX.SetActive(false);
@@ -116,6 +141,66 @@
         m_goChooseEXDi.SetActive(true);
     }
 
+    /// <summary>
+    /// Logs all unset references in one message, as the first use of one throws and hides the rest.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        string sMissing = NameIfUnset(m_goIsland, "m_goIsland")
+            + NameIfUnset(m_goPangXie, "m_goPangXie")
+            + NameIfUnset(m_goNormalEX, "m_goNormalEX")
+            + NameIfUnset(m_goClickEX, "m_goClickEX")
+            + NameIfUnset(m_goChooseEX, "m_goChooseEX")
+            + NameIfUnset(m_goClickEXDi, "m_goClickEXDi")
+            + NameIfUnset(m_goChooseEXDi, "m_goChooseEXDi");
+        if (sMissing.Length > 0)
+            Debug.LogError(GetLogPrefix() + "not assigned:" + sMissing, this);
+    }
+
+    private string NameIfUnset(GameObject go, string sName)
+    {
+        return go == null ? " " + sName : "";
+    }
+
+    private void ReportIfPosNotCached(string sCaller, Vector3 v3Target)
+    {
+        if (m_bPosCached)
+            return;
+
+        Debug.LogWarning(GetLogPrefix() + sCaller + " called before the start position was stored, island target is " + v3Target, this);
+    }
+
+    private void ReportMissingClips()
+    {
+        // A missing Animation has already been logged by Init.
+        if (m_bClipsReported || !m_aniPangXie)
+            return;
+
+        m_bClipsReported = true;
+        string sMissing = "";
+        if (!m_aniPangXie[m_sAniPangXieClick])
+            sMissing += " " + m_sAniPangXieClick;
+        if (!m_aniPangXie[m_sAniPangXieChoose])
+            sMissing += " " + m_sAniPangXieChoose;
+
+        string sPresent = "";
+        foreach (AnimationState asClip in m_aniPangXie)
+            sPresent += " " + asClip.name;
+
+        Debug.LogWarning(GetLogPrefix() + "clips skipped, missing:" + sMissing + ", present:" + sPresent, this);
+    }
+
+    /// <summary>
+    /// Uses the full hierarchy path, since several items may share one object name.
+    /// </summary>
+    private string GetLogPrefix()
+    {
+        string sPath = transform.name;
+        for (Transform tfParent = transform.parent; tfParent != null; tfParent = tfParent.parent)
+            sPath = tfParent.name + "/" + sPath;
+        return "Room3D1 " + sPath + ": ";
+    }
+
     private void KillMoveTween()
     {
         if (m_twIslandMove != null)
